The markup text converter only styles bold and italic, and only through one-letter tags. Longer tag names are reduced to their last letter: "sub" text turns bold, "em" text is flagged as unknown, and "b" can be closed by "sub".

Please recognise whole tag names and style the common HTML ones: strong and em alongside b and i, u and ins for underline, s and del for strikethrough, and code for monospace. Underline and strikethrough must combine when nested. Multi-letter tags that happened to match by last letter should now be flagged as unknown, and mismatched names rejected.

The need starts with how little the markup can express. Two tags have a styling action, "b" and "i", and the comment above the registration says that text under any other tag is flagged. Someone writing ordinary inline HTML reaches quickly for strong, em or u, and none of those gives the intended look. The registration method is a plain table from tag name to an action on an Inline, so more styles fit there naturally.

Filling the table alone would not work, because of the two tag patterns. Both write the capture as (\w)+, which puts the repetition outside the group. In .NET a repeated group reports its last capture as its value, so the group holds one character: the final letter of the name. The parser probably takes the tag name from that group, which makes an entry called "strong" unreachable, since the name arriving for it would be "g".

Take "<em>hi</em>". With the present patterns the group gives "m" for both the open and the close tag. They agree with each other, so the text is accepted, but "m" has no action and "hi" ends up flagged. With the repetition moved inside the group, both give "em", the table has an entry for it, and "hi" becomes italic.

The opposite error is quieter. "<sub>2</sub>" gives "b" twice today, so the "2" is shown bold with no sign that anything is wrong. With whole names it gives "sub", which has no action, and the text is flagged like any other unsupported tag. The same reduction lets "<b>hi</sub>" through, because both ends read as "b". Once the names are compared whole they differ, and by the rule in the header comment a close tag that does not match the innermost open tag turns the entire raw string orange-red. These are visible changes, but they follow directly from reading names properly, and I prefer them to guessing a style from a last letter.

One-letter tags are unaffected by the pattern change. For "<b>" the old group and the new group both hold "b", and the set of strings each pattern matches is identical, because one or more word characters between the brackets are required in both forms. Only the captured value differs, and only for names of two letters or more. Matching stays case-sensitive, so "<B>" still reads as "B" and finds no entry; I record that in the header comment and do not widen it.

For the names I keep to common HTML pairs and let each pair share one action: b with strong, i with em, u with ins, s with del, and code by itself. Sharing the delegate means that two names for one style cannot drift apart. I considered translating long names into short ones before the lookup, but then "<strong>hi</b>" would either pass or need a separate check, and a warning could show a name the author never typed. Separate entries keep the names as written, so that input is rejected.

Underline and strikethrough need more care than bold and italic. Weight and style are separate properties, so their actions never interfere, but both line styles live in the single TextDecorations property. If each action simply assigned it, "<u><s>x</s></u>" would keep only whichever was applied last. The helper therefore builds a fresh collection, copies in what the inline already carries, and then puts the requested line on top, leaving "x" with both lines. Building a new collection also avoids modifying one that may be a shared default or frozen, as the predefined ones are.

Nesting two names for the same line is a small case that comes with the aliases. "<u><ins>x</ins></u>" asks for underline twice. The helper skips a decoration that is already in the collection, so the result holds one underline. This works by reference, because both actions draw on the same predefined TextDecorations.Underline.

For code I set a font family list, Consolas with Courier New as the fallback, and leave size and colour alone so the text still follows its surroundings. I leave subscript and superscript out. They look right only with a smaller font, and a Run that is not yet placed in its parent does not know the size it will inherit, so a fixed number would be wrong wherever the display uses another size.

Tests should pin down each supported name against the property it sets, that "<b>" and "<i>" give what they give today, and that "<u><s>x</s></u>" carries two decorations while "<u><ins>x</ins></u>" carries one. They should also cover "<sub>2</sub>" no longer coming out bold, and "<b>hi</sub>" and "<strong>hi</b>" both falling back to the raw string. Since the converter creates WPF elements, such tests probably have to run on an STA thread.

@@ -4,6 +4,9 @@
  * stack of open tags and emitting a styled Run for each stretch of text between tags. The text is
  * accepted only when every close tag matches the innermost open tag and no tag is left open;
  * otherwise the whole raw string is shown in orange-red.
+ *
+ * Styled tags: b or strong (bold), i or em (italic), u or ins (underline), s or del
+ * (strikethrough) and code (monospace). Tag names are compared whole and are case-sensitive.
  */
 using System;
 using System.Globalization;
@@ -25,7 +28,9 @@
         {
             get
             {
-                return new Regex("<(\\w)+>");
+                // The repetition is inside the group, so that the group holds the whole tag name
+                // and not just its last letter.
+                return new Regex("<(\\w+)>");
             }
         }
 
@@ -33,7 +38,7 @@
         {
             get
             {
-                return new Regex("</(\\w)+>");
+                return new Regex("</(\\w+)>");
             }
         }
 
@@ -49,13 +54,28 @@
         }
 
         /// <summary>
-        /// Only "b" and "i" have styling actions. The parser still accepts any other tag, but text
-        /// under it is flagged when it is decorated.
+        /// Only the tags registered here have styling actions; names for the same style share one
+        /// action. The parser still accepts any other tag, but text under it is flagged when it is
+        /// decorated.
         /// </summary>
         private void RegisterStringDecorators()
         {
-            TagModifiers.Add("b", delegate(Inline inline) { inline.FontWeight = FontWeights.Bold; });
-            TagModifiers.Add("i", delegate(Inline inline) { inline.FontStyle  = FontStyles.Italic; });
+            FontFamily     monospaceFont = new FontFamily("Consolas, Courier New");
+            Action<Inline> bold          = delegate(Inline inline) { inline.FontWeight = FontWeights.Bold; };
+            Action<Inline> italic        = delegate(Inline inline) { inline.FontStyle  = FontStyles.Italic; };
+            Action<Inline> underline     = delegate(Inline inline) { AddTextDecorations(inline, TextDecorations.Underline); };
+            Action<Inline> strikethrough = delegate(Inline inline) { AddTextDecorations(inline, TextDecorations.Strikethrough); };
+            Action<Inline> monospace     = delegate(Inline inline) { inline.FontFamily = monospaceFont; };
+
+            TagModifiers.Add("b",      bold);
+            TagModifiers.Add("strong", bold);
+            TagModifiers.Add("i",      italic);
+            TagModifiers.Add("em",     italic);
+            TagModifiers.Add("u",      underline);
+            TagModifiers.Add("ins",    underline);
+            TagModifiers.Add("s",      strikethrough);
+            TagModifiers.Add("del",    strikethrough);
+            TagModifiers.Add("code",   monospace);
         }
 
         /// <summary>
@@ -91,6 +111,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds to the decorations the inline already has. Underline and strikethrough share one
+        /// property, so plain assignment would let one nested tag erase the other.
+        /// </summary>
+        private static void AddTextDecorations(Inline inline, TextDecorationCollection decorations)
+        {
+            // The current collection may be a shared default or frozen, so a new one is built.
+            TextDecorationCollection combined = new TextDecorationCollection();
+            if (inline.TextDecorations != null)
+            {
+                combined.Add(inline.TextDecorations);
+            }
+
+            foreach (TextDecoration decoration in decorations)
+            {
+                // Nested tags for the same line, as in "<u><ins>", add it only once.
+                if (!combined.Contains(decoration))
+                {
+                    combined.Add(decoration);
+                }
+            }
+
+            inline.TextDecorations = combined;
         }
 
         private bool ParseHtml(String html, out List<Inline> inlines)
